When someone signs in with a recovery code, the code is spent, but nothing tells them how many codes they still have. There is also no way to ask how many of a user's recovery codes are left or when the set was made. A user can quietly use up the last code and then be locked out once the authenticator is gone.

Wanted: a successful recovery-code check reports how many unused codes remain and whether the supply is low. A user's codes can also be summarised: total, unused, and when they were generated. "Low" should be a configurable level under the MultiFactor section, defaulting to three.

Recovery codes are the fallback second factor. `RegenerateRecoveryCodesAsync` deletes every earlier code for the user and stores ten new hashes. `TrySpendRecoveryCodeAsync` marks a matching unused code as used, setting `UsedAtUtc` in a single `ExecuteUpdateAsync`. `ValidateChallengeAsync` tries a recovery code only after the challenge's own method fails, and then reports `SecondFactorMethod = RecoveryCodeMethod` in the result. That is all a caller learns. The success result has no count of what is left, and the service has no public way to read the state of a user's codes at all.

The result is that the supply runs down silently. A user who relies on recovery codes spends one per sign-in. After the tenth, `TrySpendRecoveryCodeAsync` can never match again, and the only remedy, regeneration, needs a signed-in session the user may no longer be able to reach. The controller building the sign-in response has nothing to warn with, because the validation result carries only status, user, tenant, product, application and method.

I want two things. The first is extra information on a successful validation that used a recovery code: the number of codes still unused after this one, and a flag saying the supply is low. The second is a public read of a user's recovery codes: how many were issued, how many are unused, when they were generated, and the same low flag. Settings pages can then show it without anyone having to sign in with a code first.

Both new result members go on `CoreMultiFactorChallengeValidationResult` as init-only properties. `RemainingRecoveryCodes` is an `int?` that stays null unless the recovery-code branch matched. That way a TOTP or e-mail sign-in doesn't pay for an extra count query, and doesn't report a number unrelated to what happened. `RecoveryCodesRunningLow` is a plain bool. Existing object initialisers in this file keep compiling, and the Locked check in the controller is untouched, so current callers see the same values as today.

The count is taken after the consume step and after `SaveChangesAsync`. It comes only on the path that returns Succeeded. The Invalid and Locked paths stay exactly as they are, including the existing case where a parallel check wins the consume update after a recovery code was already spent. The count goes through a small private helper doing `CountAsync` over `RecoveryCodes` where `UserUid` matches and `UsedAtUtc` is null. `TrySpendRecoveryCodeAsync` writes straight to the database through `ExecuteUpdateAsync`, so a fresh count query already sees the code just spent. There is no tracked entity to reconcile.

I could have had `TrySpendRecoveryCodeAsync` return the remaining count instead of a bool. But it sits inside the chained conditional that chooses the method, and reshaping it would make that short-circuit expression harder to read. A separate count only on success leaves the chain alone.

"Low" needs a threshold. The other MultiFactor limits are read from configuration on every access, so I add `RecoveryCodeWarningThreshold`, read from `MultiFactor:RecoveryCodeWarningThreshold` with a default of 3. It is a new key, so existing settings files keep their meaning. In the validation result the flag is `remainingRecoveryCodes <= RecoveryCodeWarningThreshold`. With a nullable left side that lifted comparison is false when the count is null, so non-recovery sign-ins are never flagged.

For the summary I add `CoreRecoveryCodeSummary`, with `Total`, `Remaining`, `GeneratedAtUtc` and `RunningLow`, and `GetRecoveryCodeSummaryAsync(IdentityUserEntity user, CancellationToken)`. The signature follows `RegenerateRecoveryCodesAsync`, which also takes the signed-in user entity. The method loads only the creation time and a used flag for each of the user's codes, with `AsNoTracking`, and computes the figures in memory. A user has at most ten rows, because regeneration deletes the old set first, so one small query beats three aggregate round trips. `GeneratedAtUtc` is the latest `CreatedAtUtc`. Since a whole set is written with one `now`, that is the moment of the last regeneration. It goes through the existing `Utc` helper, so the value is marked UTC rather than read as local time.

Here `RunningLow` is true only when the user has codes at all and the unused count is at or below the threshold. A user who never generated codes gets a Total of 0, a Remaining of 0 and a null `GeneratedAtUtc`. Calling that "running low" would be misleading, because there is nothing to run out of. Callers can tell "no codes yet" from `Total == 0`. A user who spent all ten gets Remaining 0 with RunningLow true, which is the case the warning exists for. In the validation path the total is never zero, since a code was just spent, so the two definitions agree there.

An example. With the default threshold a user regenerates and then signs in six times with recovery codes. Today the sixth success returns only `SecondFactorMethod = "recovery_code"`. After the change it also carries `RemainingRecoveryCodes = 4` and `RecoveryCodesRunningLow = false`. The seventh returns 3 and true. The tenth returns 0 and true. If the same user signs in with TOTP instead, `RemainingRecoveryCodes` stays null and the flag false, as the result behaves now.

The summary for that user after seven spends reads Total 10, Remaining 3, RunningLow true, and `GeneratedAtUtc` at the regeneration time. After a new regeneration it reads 10 and 10 with the flag false. That follows from `ExecuteDeleteAsync` removing the old rows, used or not, before the new ones are saved.

Edge cases. A threshold of 0 flags only an exhausted set. A negative threshold never flags, which is an odd but harmless configuration. Anything above ten flags every set. I don't clamp the value, matching how `MaxFailedAttempts` and the other settings are read as given. The count query runs after the challenge is consumed, so a cancellation at that point throws after a successful consume. That is the same exposure the existing `SaveChangesAsync` at that spot already has.

Nothing else in the file needs to change. `RegenerateRecoveryCodesAsync` already sets `CreatedAtUtc` for each row, and the spend path already records `UsedAtUtc`. The controller will probably want to pass the new fields into its sign-in response, but that is a separate step, and the service is useful on its own through the summary method.

Tests should check several things. A recovery-code success reports the unused count after the spend, and the flag flips exactly when the count reaches the configured threshold. TOTP and e-mail-code successes leave the count null and the flag false. Invalid and Locked results carry neither. The summary reports zeros and a null generation time for a user without codes, without flagging them, and returns to a full count after regeneration. Changing `MultiFactor:RecoveryCodeWarningThreshold` should move the point where the flag flips.

@@ -31,6 +31,12 @@
     public string? ProductCode { get; init; }
     public string? ApplicationId { get; init; }
     public string? SecondFactorMethod { get; init; }
+
+    /// <summary>Unused recovery codes left after this check; null unless a recovery code was spent.</summary>
+    public int? RemainingRecoveryCodes { get; init; }
+
+    /// <summary>True when a recovery code was spent and the unused ones are at or below the warning threshold.</summary>
+    public bool RecoveryCodesRunningLow { get; init; }
 }
 
 public sealed class CoreMultiFactorChallengeIssueResult
@@ -51,6 +57,14 @@
     public string AuthenticatorUri { get; init; } = string.Empty;
 }
 
+public sealed class CoreRecoveryCodeSummary
+{
+    public int Total { get; init; }
+    public int Remaining { get; init; }
+    public DateTimeOffset? GeneratedAtUtc { get; init; }
+    public bool RunningLow { get; init; }
+}
+
 /// <summary>
 /// Second factors: TOTP methods (Otp.NET, one step of drift), single-use recovery codes and challenges
 /// (TOTP or e-mail code) opened after a first factor. Settings: section "MultiFactor" of appsettings.json.
@@ -87,6 +101,12 @@
     private TimeSpan ResendInterval => TimeSpan.FromSeconds(_configuration.GetValue("MultiFactor:ResendIntervalSeconds", 30));
 
     private TimeSpan EmailCodeLifetime => TimeSpan.FromMinutes(_configuration.GetValue("MultiFactor:EmailCodeMinutes", 10));
+
+    /// <summary>
+    /// Unused recovery codes at or below this count are reported as running low. Example: with the
+    /// default of 3, a user with 4 left is not warned and one with 3 left is.
+    /// </summary>
+    private int RecoveryCodeWarningThreshold => _configuration.GetValue("MultiFactor:RecoveryCodeWarningThreshold", 3);
 
     /// <summary>
     /// Checks the code against the challenge's method, or as an unused recovery code (then spent). Success consumes
@@ -147,6 +167,12 @@
         // consumption were already written by their own updates.
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
+        // Only a spent recovery code is counted. The spend was its own update, so the count
+        // already excludes it: 10 codes with this one the seventh spent leaves 3.
+        int? remainingRecoveryCodes = method == RecoveryCodeMethod
+            ? await CountUnusedRecoveryCodesAsync(user!.UserUid, cancellationToken).ConfigureAwait(false)
+            : null;
+
         return new CoreMultiFactorChallengeValidationResult
         {
             Status = CoreMultiFactorChallengeValidationStatus.Succeeded,
@@ -154,7 +180,10 @@
             TenantUid = challenge.TenantUid ?? user!.TenantUid,
             ProductCode = challenge.ProductCode,
             ApplicationId = challenge.ApplicationId,
-            SecondFactorMethod = method
+            SecondFactorMethod = method,
+            RemainingRecoveryCodes = remainingRecoveryCodes,
+            // A null count compares false, so other methods are never flagged.
+            RecoveryCodesRunningLow = remainingRecoveryCodes <= RecoveryCodeWarningThreshold
         };
     }
 
@@ -304,6 +333,31 @@
         return codes;
     }
 
+    /// <summary>
+    /// How many recovery codes the user has, how many are unused and when they were generated. A user
+    /// without codes gets zeros, no generation time and is not reported as running low.
+    /// </summary>
+    public async Task<CoreRecoveryCodeSummary> GetRecoveryCodeSummaryAsync(IdentityUserEntity user, CancellationToken cancellationToken)
+    {
+        // Regeneration deletes the old set first, so this is at most one set of rows.
+        var codes = await _dbContext.RecoveryCodes
+            .AsNoTracking()
+            .Where(code => code.UserUid == user.UserUid)
+            .Select(code => new { code.CreatedAtUtc, Used = code.UsedAtUtc != null })
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var remaining = codes.Count(code => !code.Used);
+        return new CoreRecoveryCodeSummary
+        {
+            Total = codes.Count,
+            Remaining = remaining,
+            // One set shares one creation time, so the latest is the last regeneration.
+            GeneratedAtUtc = codes.Count == 0 ? null : Utc(codes.Max(code => code.CreatedAtUtc)),
+            RunningLow = codes.Count > 0 && remaining <= RecoveryCodeWarningThreshold
+        };
+    }
+
     /// <summary>Disables one of the user's active methods; false when it isn't theirs or isn't active.</summary>
     public async Task<bool> DisableMethodAsync(IdentityUserEntity user, Guid methodUid, CancellationToken cancellationToken)
         => await _dbContext.SecondFactorMethods
@@ -360,6 +414,11 @@
             .ConfigureAwait(false) == 1;
     }
 
+    private async Task<int> CountUnusedRecoveryCodesAsync(Guid userUid, CancellationToken cancellationToken)
+        => await _dbContext.RecoveryCodes
+            .CountAsync(candidate => candidate.UserUid == userUid && candidate.UsedAtUtc == null, cancellationToken)
+            .ConfigureAwait(false);
+
     private static bool VerifyTotp(string sharedKey, string code, DateTime now, out long timeStep)
         => new Totp(Base32Encoding.ToBytes(sharedKey), TotpStepSeconds).VerifyTotp(now, code, out timeStep, TotpDrift);
 
